When the rule handles a road link on which nothing determines a Vegklasse, for example a link with neither a road-system feature nor a side-facility feature, it still adds a type 821 feature with no Vegklasse set and includes it in the count of created features. Such a feature says nothing about the road and overstates the result. A link should only get a feature when a class can be determined for it. Otherwise it should be skipped, left out of the count and mentioned in the debug log. This applies with or without an input data set. Links that do get a class must keep the class they get today.

Both per-link CreateFeatures overloads do things in the wrong order. As soon as there are locations to connect, they call CreateNewFeature for m_FunksjonellVegklasseFTID, stamp VersionStartDate and increment featureCount. Only then does the loop over the segments look for a class. Each branch that finds one writes it straight to the new feature through SetEnumAttributeId, and after the loop the feature is connected to the locations whatever happened. Nothing checks whether any branch was reached.

Several ordinary inputs reach no branch. A segment with no side-facility feature and no m_VegsystemFTID feature falls past the vSystem check. A segment with a road system that is not on a Gatetun part, and whose Vegkategori is missing or outside the handled values, falls off the end of the else-if chain. If every segment on a link is like that, the feature ends up connected and counted, but without a Vegklasse. That is worse than no feature: it looks like a result, and since the rule probably skips links that already carry a type 821 feature, a blank one could also stop a later run from filling in the class once the road data is complete.

The cure is to decide first and create afterwards. I keep the class found so far in a nullable int, vegklasseId, which starts as null, and let each branch assign to it instead of writing to a feature. After the loop, a null value means no segment gave a class, so the method logs at debug level and returns. Otherwise it creates the feature, sets the start date, writes the class once and increments the count. A nullable is a better marker here than a magic number such as -1, because the file already uses int? for values that may be absent, and it cannot be mistaken for an enum id.

I consider keeping the early creation and deleting the feature again if it stays blank, but that means creating something only to undo it, and I would have to rely on removal behaving well inside the model's update batch. A separate check before creation, asking whether any segment has a usable road system, would leave the loops alone, but it would repeat the category list and could drift away from it. Collecting the value in the loop keeps one set of conditions per overload. Merging the two near-identical loops is tempting too, but it is a larger refactoring that this fix does not need.

Take a link with a single segment that has no road system and no side facility. Today the feature is created, featureCount goes from 0 to 1, no SetEnumAttributeId call runs, and the blank feature is connected. With the new order vegklasseId is still null after the loop, the method returns, and featureCount stays 0. If this is the only link in the run, the summary probably changes from reporting one created feature to saying that none were created, which is the truthful message.

Now take a link with a Europaveg segment followed by a side-facility segment. Today 13060 is written and then overwritten by 13067. With the local variable the same two assignments happen in the same order, so 13067 is written once at the end. If the second segment instead has nothing to classify, it leaves the earlier value alone and the feature gets 13060, as now. I deliberately keep the last-segment-wins rule; whether it is the best policy for mixed links is a separate question.

The locations are not touched. They are still computed before the loop and passed to ConnectFeatureToLocational, so a link with at least one classifiable segment gets a feature over the same stretch as before, including segments that contributed no class. The comments that describe creation and counting before classification have to follow the new order, as does the summary listing when nothing is added.

Tests should run both overloads, since the query route is used by its own caller and must not lag behind. The cases worth pinning are a link with no classifying feature, a road system without a category, a mixed link where only one segment is classifiable, and the Europaveg plus side-facility order. The first two should leave the feature set and the count unchanged; the others should give exactly one feature, with 13067 for the last.

@@ -4,8 +4,8 @@
  * one takes an AFP segmentation input data set and the other takes a net element query. Both check
  * the type given by m_fTypeId, store its name and attribute types, and call CreateFeatures once
  * per usable link between model.BeginUpdate and EndUpdate. For each link, the dated features are
- * split into segments, the segments become locations, and one new feature is classified segment by
- * segment and then connected to those locations.
+ * split into segments, the segments become locations, and a class is looked up segment by segment.
+ * If one is found, one new feature gets that class and is connected to those locations.
  */
 using System;
 using System.Collections.Generic;
@@ -375,8 +375,8 @@
 		/// <summary>
 		/// Per-link work for the input-data-set path. It also records the current link and each
 		/// segment's relative range on the input data set. It adds nothing when type 821 is not
-		/// defined, the link fails CheckRefLink, no dated segment remains, or no location survives
-		/// normalisation.
+		/// defined, the link fails CheckRefLink, no dated segment remains, no location survives
+		/// normalisation, or no segment gives a class.
 		/// </summary>
 		public void CreateFeatures(QuadriFeatureSet featureSet, QuadriRefLink refLink, DateTime startDate, AFPSegmentationInputDataSet inputDataSet, ref int featureCount)
 		{
@@ -431,14 +431,10 @@
 				return;
 			}
 
-			// The new feature is counted as soon as it is created, before any class is set.
-			QuadriFeatureItem shape = featureSet.CreateNewFeature(m_FunksjonellVegklasseFTID);
-			shape.VersionStartDate = startDate;
-			featureCount++;
-
-			// All segments write to the same feature, so the class set by the last segment that
+			// Stays null until a segment gives a class. The class from the last segment that
 			// reaches a branch is the one that remains. Example: a Europaveg segment followed by a
 			// side-facility segment leaves 13067.
+			int? vegklasseId = null;
 			foreach (var segment in results)
 			{
 				// Updated before the checks below, so skipped segments also move the recorded
@@ -475,7 +471,7 @@
 				{
 					// A side-facility feature sets 13067 and stops further checks for this
 					// segment, even when a road system is also present.
-					SetEnumAttributeId(shape, m_VegklasseAttributeID, 13067);
+					vegklasseId = 13067;
 					continue;
 				}
 				var vSystem = GetFeature(segment, m_VegsystemFTID, startDate);
@@ -486,7 +482,7 @@
 					// A Gatetun link part takes 13067 whatever the road category.
 					if (typValueId == m_Gatetun_Id)
 					{
-						SetEnumAttributeId(shape, m_VegklasseAttributeID, 13067);
+						vegklasseId = 13067;
 					}
 					else
 					{
@@ -495,19 +491,19 @@
 						int? vegKat = GetEnumValueId(vSystem, m_VegkategoriAttributeID);
 						if (vegKat == m_Europaveg)
 						{
-							SetEnumAttributeId(shape, m_VegklasseAttributeID, 13060);
+							vegklasseId = 13060;
 						}
 						else if (vegKat == m_Riksveg)
 						{
-							SetEnumAttributeId(shape, m_VegklasseAttributeID, 13061);
+							vegklasseId = 13061;
 						}
 						else if (vegKat == m_KommunalVeg)
 						{
-							SetEnumAttributeId(shape, m_VegklasseAttributeID, 13066);
+							vegklasseId = 13066;
 						}
 						else if (vegKat == m_Skogsveg || vegKat == m_PrivatVeg)
 						{
-							SetEnumAttributeId(shape, m_VegklasseAttributeID, 13067);
+							vegklasseId = 13067;
 						}
 						else if (vegKat == m_Fylkesveg)
 						{
@@ -517,16 +513,29 @@
 							// missing number also gives 13063.
 							if (num.HasValue && num.ToString().Length >= 4)
 							{
-								SetEnumAttributeId(shape, m_VegklasseAttributeID, 13065);
+								vegklasseId = 13065;
 							}
 							else
 							{
-								SetEnumAttributeId(shape, m_VegklasseAttributeID, 13063);
+								vegklasseId = 13063;
 							}
 						}
 					}
 				}
 			}
+
+			// A feature without Vegklasse is never created or counted.
+			if (!vegklasseId.HasValue)
+			{
+				m_Logger.DebugFormat("The link {0} has no segment that gives a Vegklasse", refLink.NetElementId);
+				return;
+			}
+
+			QuadriFeatureItem shape = featureSet.CreateNewFeature(m_FunksjonellVegklasseFTID);
+			shape.VersionStartDate = startDate;
+			SetEnumAttributeId(shape, m_VegklasseAttributeID, vegklasseId.Value);
+			featureCount++;
+
 			// Locations are connected after classification, using the list built before the loop.
 			ConnectFeatureToLocational(shape, locarions, refLink);
 		}
@@ -637,10 +646,8 @@
 				return;
 			}
 
-			// One feature per link, counted before classification, as in the other overload.
-			QuadriFeatureItem shape = featureSet.CreateNewFeature(m_FunksjonellVegklasseFTID);
-			shape.VersionStartDate = startDate;
-			featureCount++;
+			// Null until a segment gives a class, as in the other overload.
+			int? vegklasseId = null;
 
 			foreach (var segment in results)
 			{
@@ -670,7 +677,7 @@
 				{
 					// Side facilities take precedence over the road-system checks, as in the other
 					// overload.
-					SetEnumAttributeId(shape, m_VegklasseAttributeID, 13067);
+					vegklasseId = 13067;
 					continue;
 				}
 				var vSystem = GetFeature(segment, m_VegsystemFTID, startDate);
@@ -679,42 +686,55 @@
 				{
 					if (typValueId == m_Gatetun_Id)
 					{
-						SetEnumAttributeId(shape, m_VegklasseAttributeID, 13067);
+						vegklasseId = 13067;
 					}
 					else
 					{
 						int? vegKat = GetEnumValueId(vSystem, m_VegkategoriAttributeID);
 						if (vegKat == m_Europaveg)
 						{
-							SetEnumAttributeId(shape, m_VegklasseAttributeID, 13060);
+							vegklasseId = 13060;
 						}
 						else if (vegKat == m_Riksveg)
 						{
-							SetEnumAttributeId(shape, m_VegklasseAttributeID, 13061);
+							vegklasseId = 13061;
 						}
 						else if (vegKat == m_KommunalVeg)
 						{
-							SetEnumAttributeId(shape, m_VegklasseAttributeID, 13066);
+							vegklasseId = 13066;
 						}
 						else if (vegKat == m_Skogsveg || vegKat == m_PrivatVeg)
 						{
-							SetEnumAttributeId(shape, m_VegklasseAttributeID, 13067);
+							vegklasseId = 13067;
 						}
 						else if (vegKat == m_Fylkesveg)
 						{
 							var num = GetIntValue(vSystem, m_VegnummerAttributeID);
 							if (num.HasValue && num.ToString().Length >= 4)
 							{
-								SetEnumAttributeId(shape, m_VegklasseAttributeID, 13065);
+								vegklasseId = 13065;
 							}
 							else
 							{
-								SetEnumAttributeId(shape, m_VegklasseAttributeID, 13063);
+								vegklasseId = 13063;
 							}
 						}
 					}
 				}
 			}
+
+			// A feature without Vegklasse is never created or counted.
+			if (!vegklasseId.HasValue)
+			{
+				m_Logger.DebugFormat("The link {0} has no segment that gives a Vegklasse", refLink.NetElementId);
+				return;
+			}
+
+			QuadriFeatureItem shape = featureSet.CreateNewFeature(m_FunksjonellVegklasseFTID);
+			shape.VersionStartDate = startDate;
+			SetEnumAttributeId(shape, m_VegklasseAttributeID, vegklasseId.Value);
+			featureCount++;
+
 			// Connects the feature to the normalised locations of the link.
 			ConnectFeatureToLocational(shape, locarions, refLink);
 		}
